Linking a jinrai in the selector can silently lose links the spirit already had. If the jinrai already sits in another slot, moving it onto an occupied slot empties its old slot and drops the jinrai it replaces, though a slot is now free. If the chosen symbol has no slot, the link is refused, yet the jinrai has already been taken out of its slot on the spirit in memory.

Moving a linked jinrai onto an occupied slot should make the two trade places. A refused link should leave the spirit untouched. Linking a jinrai that has no slot should still replace the occupant.

LinkJinrai does its work in two steps. It first writes -1 into every slot that holds the learned record's id, and only then switches on _symbol to write that id into slot 1, 2 or 3. The order guarantees that a jinrai sits in at most one slot, which is worth keeping, but it also means that the old arrangement is partly gone before the method has looked at where the jinrai is going or at what is there.

The first loss shows when the target slot is occupied. Take a spirit with slots 12, 7 and -1, and link 12 for Paper. The clearing step turns slot 1 into -1, the Paper case overwrites 7 with 12, and the spirit is committed as -1, 12, -1. The player asks for 12 to move and ends up with one jinrai linked instead of two, while slot 1 stands empty. Nothing in the method notices that 7 was displaced.

The second loss is in the default branch of the switch. It returns for any symbol other than Rock, Paper and Scissors, ahead of the commit, so it is plainly meant as a refusal. By then the clearing has happened. With the same slots and a request to link 7 for a symbol without a slot, the spirit object is left at 12, -1, -1. That state isn't committed here, but the object is the one handed to Open by the spirit selector, so the next commit of that spirit would probably carry the loss along.

Both faults have one cause: slots are erased before the method knows the destination and its occupant. So I want the method to settle those two facts first. It checks that _symbol owns a slot and returns if it doesn't, then reads what the target slot holds, and only after that writes anything.

For the occupied case, trading places is the natural result. LinkJinrai has no rule tying a jinrai to a particular symbol: any learned jinrai can be put in any of the three slots. The displaced one is therefore as valid in the vacated slot as it would be if the player linked it there by hand. With the new lines, 12, 7, -1 and a link of 12 for Paper give 7, 12, -1. Refusing the move while the target is occupied would also protect the occupant, but it would block the ordinary replacement that works today.

That replacement has to stay. When the chosen jinrai is in no slot, there is no vacated place for the occupant to take. Starting from 12, 7, -1 and linking 20 for Paper, the present lines give 12, 20, -1, and the new ones give the same: the loop finds no slot holding 20, so the displaced 7 is simply not written anywhere. Sending it to the free third slot would be a guess about what the player wants, and I leave that out.

Linking a jinrai to the slot it already occupies needs care. The occupant read from the target is then the very id being linked, and handing it over would be wrong if the id also sat in a second slot. I turn the displaced value into EmptySlot in that case. The loop clears the target for a moment, the final SetSlot puts the id back, and slots 12, 7, -1 with 12 linked for Rock come out unchanged, as they do now.

The rule of at most one slot per jinrai must also survive odd data. If a spirit somehow holds 12, 7, 12 and 12 is linked for Paper, the first slot found receives 7, and the displaced value is then reset, so the third slot receives -1. The result is 7, 12, -1. Without that reset, 7 would end up in two slots, which would swap one fault for another.

To express this without three nearly identical branches, I need to read and write a slot by symbol. GetSlot and SetSlot carry the mapping from Rock, Paper and Scissors to jinraiIdSlot1, jinraiIdSlot2 and jinraiIdSlot3, and SlotSymbols lists the symbols that own one. The refusal test is membership in that array. I considered just copying the three fields and restoring them in the default branch, but that only covers the refusal and leaves the erase-first order in place.

RefreshJinraiList compares the learned record's id with the same three fields to mark assigned items. I route that comparison through IsInAnySlot, so the marks and the link read slots through one mapping. It is still the same equality against the same three values, and the checks on info.infos and _spirit still run first. An unlearned jinrai therefore remains unmarked, and the helper never meets a null spirit.

The signature of LinkJinrai stays, since the list item calls it with its own info by reference, and the CommitOne call that follows is unchanged. The stored values keep their meaning too: an empty slot is still -1, and each symbol keeps its slot number. What differs is that one commit may now carry a changed id in two slots, where it used to carry an id and a -1. Open still accepts a symbol without a slot, as the spirit selector simply passes the last symbol clicked; its comment now says that linking is refused then. The comment on LinkJinrai needs to mention the trade and the refusal as well.

A test should pin the slot triples. From 12, 7, -1, linking 12 for Paper must give 7, 12, -1; linking 12 for Scissors must give -1, 7, 12, because the empty value is what gets handed back; linking 20 for Paper must give 12, 20, -1. Linking 7 for a symbol that owns no slot must leave all three values as they were and commit nothing. The duplicate case 12, 7, 12 is worth including, as it is the one that breaks if the displaced id is handed over more than once.

@@ -62,6 +62,11 @@
     private Symbol.SymbolType _symbol;
     private JinRaiCategory _category = JinRaiCategory.Attack;
 
+    /// What a slot holds when no jinrai is linked to it.
+    private const int EmptySlot = -1;
+    /// The symbols that own a slot, in slot order: rock 1, paper 2, scissors 3.
+    private static readonly Symbol.SymbolType[] SlotSymbols = { Symbol.SymbolType.Rock, Symbol.SymbolType.Paper, Symbol.SymbolType.Scissors };
+
     void Awake()
     {
         instance = this;
@@ -98,7 +103,8 @@
             instance.tabButtons[i].interactable = interactable;
     }
 
-    /// Shows the jinrais the spirit can use, for the slot of that symbol.
+    /// Shows the jinrais the spirit can use, for the slot of that symbol. A symbol without a slot
+    /// still lists them, but LinkJinrai then refuses the link.
     public void Open(UserSpirit spirit, Symbol.SymbolType symbol)
     {
         _spirit = spirit;
@@ -163,7 +169,7 @@
             // Compares the learned record's id, not the jinrai id, with the three slots, so an
             // unlearned jinrai is never marked.
             bool assigned = info.infos != null && _spirit != null
-                && (_spirit.jinraiIdSlot1 == info.infos.id || _spirit.jinraiIdSlot2 == info.infos.id || _spirit.jinraiIdSlot3 == info.infos.id);
+                && IsInAnySlot(info.infos.id);
             _items[i].SetJinraiAssigned(assigned);
         }
         if (jinraiSizeAdaptator != null)
@@ -171,24 +177,31 @@
     }
 
     /// Puts a learned jinrai in the spirit's slot of the chosen symbol (rock 1, paper 2, scissors 3) and goes back.
+    /// If it comes from another slot, the jinrai it replaces takes that slot. A symbol without a
+    /// slot changes nothing.
     public void LinkJinrai(ref JinraiInfo info)
     {
         if (info == null || info.infos == null || _spirit == null)
             return;
         int userJinraiId = info.infos.id;
-        // First removes the id from every slot, so a jinrai sits in at most one; for example,
-        // jinrai 12 in slot 1 linked for Paper leaves slot 1 at -1 and slot 2 at 12.
-        if (_spirit.jinraiIdSlot1 == userJinraiId) _spirit.jinraiIdSlot1 = -1;
-        if (_spirit.jinraiIdSlot2 == userJinraiId) _spirit.jinraiIdSlot2 = -1;
-        if (_spirit.jinraiIdSlot3 == userJinraiId) _spirit.jinraiIdSlot3 = -1;
-        switch (_symbol)
-        {
-            case Symbol.SymbolType.Rock: _spirit.jinraiIdSlot1 = userJinraiId; break;
-            case Symbol.SymbolType.Paper: _spirit.jinraiIdSlot2 = userJinraiId; break;
-            case Symbol.SymbolType.Scissors: _spirit.jinraiIdSlot3 = userJinraiId; break;
-            // Any other symbol returns here, before the commit and the close.
-            default: return;
-        }
+        // Any other symbol returns here, before a slot is touched and before the commit and the close.
+        if (System.Array.IndexOf(SlotSymbols, _symbol) < 0)
+            return;
+        // The jinrai being replaced, or EmptySlot when the slot already holds the linked one.
+        int displacedId = GetSlot(_symbol);
+        if (displacedId == userJinraiId)
+            displacedId = EmptySlot;
+        // Takes the id out of every slot, so a jinrai sits in at most one; for example, with 12 in
+        // slot 1 and 7 in slot 2, linking 12 for Paper leaves slot 1 at 7 and slot 2 at 12.
+        for (int i = 0; i < SlotSymbols.Length; i++)
+        {
+            if (GetSlot(SlotSymbols[i]) != userJinraiId)
+                continue;
+            SetSlot(SlotSymbols[i], displacedId);
+            // Handed over once only, or the replaced jinrai could end up in two slots.
+            displacedId = EmptySlot;
+        }
+        SetSlot(_symbol, userJinraiId);
         // The spirit is committed before the panel closes and the spirit selector returns to its
         // previous state.
         GameManager.instance.userSpirits.CommitOne(_spirit, null, true);
@@ -196,6 +209,38 @@
         SpiritSelectorManager.RequestChangeStateToPrevious();
     }
 
+    /// Tells whether one of the spirit's slots holds that learned record's id.
+    bool IsInAnySlot(int userJinraiId)
+    {
+        for (int i = 0; i < SlotSymbols.Length; i++)
+        {
+            if (GetSlot(SlotSymbols[i]) == userJinraiId)
+                return true;
+        }
+        return false;
+    }
+
+    int GetSlot(Symbol.SymbolType symbol)
+    {
+        switch (symbol)
+        {
+            case Symbol.SymbolType.Rock: return _spirit.jinraiIdSlot1;
+            case Symbol.SymbolType.Paper: return _spirit.jinraiIdSlot2;
+            case Symbol.SymbolType.Scissors: return _spirit.jinraiIdSlot3;
+            default: return EmptySlot;
+        }
+    }
+
+    void SetSlot(Symbol.SymbolType symbol, int userJinraiId)
+    {
+        switch (symbol)
+        {
+            case Symbol.SymbolType.Rock: _spirit.jinraiIdSlot1 = userJinraiId; break;
+            case Symbol.SymbolType.Paper: _spirit.jinraiIdSlot2 = userJinraiId; break;
+            case Symbol.SymbolType.Scissors: _spirit.jinraiIdSlot3 = userJinraiId; break;
+        }
+    }
+
     void ClearList()
     {
         for (int i = 0; i < _items.Count; i++)
